On the settings screen, the mute icons should bring back the volume the player chose, and often they do not. Dragging the sound or music slider down to zero leaves the last tiny value passed on the way as the remembered level, so unmuting is nearly silent. Muting, closing the screen and opening it again forgets the level, so unmuting jumps to full volume. Unmuting should return to the level set before the drag, and that level should survive closing the screen or restarting the game. With no level known, full volume stays the default.

The mute icons depend on two floats, SoundValue and MusicValue. When an icon is switched on, its handler puts the slider back to the matching float, and when it is switched off it sets the slider to 0. So whatever sits in that float at the moment of unmuting is what the player hears, and the quality of the feature comes down to when that float is written.

Today it is written in SetSoundPanelValues and SetMusicPanelValues, which the slider listeners call on each value change. The rule there is that any slider value above 0 replaces the remembered one, and 0 leaves it alone. That is right for the icon, because the icon goes to 0 in one step. It is wrong for a finger, because a drag produces a run of intermediate values and each of them counts as the last non-zero level.

Take a sound slider at 0.6 that the player drags down through 0.3 and 0.05 to 0. SoundValue becomes 0.3, then 0.05, and the final 0 keeps 0.05. Tapping the icon then sets the slider to 0.05, which is hardly audible and is not a level anyone picked. What I want is 0.6, the level in force before the drag began.

The second gap is in Refresh. It derives the remembered level from the stored setting and falls back to 1 when that setting is 0. If the player mutes at 0.6, closes the screen and opens it again, the stored value is 0, so SoundValue becomes 1 and unmuting gives full volume. Even an intact value in the object is overwritten at that point, and as far as I know the message box code constructs the frame itself, so memory held only in the instance is a poor place for this anyway.

Both faults concern one idea, the level to return to, and both exist twice, once for sound and once for music. I therefore give that idea its own small private class, VolumeMemory, with one instance per slider. It holds Value, which the icons read, and a settled level, which is the last one a gesture ended on. The alternative of adding two more floats beside the present pair would spread the same rules over the listeners, Refresh and Disable in duplicate.

For the drag I need to know when the gesture is over. A tempting shortcut is to ignore values under some threshold, say 0.1, but then a drag from 0.6 to 0 would restore something just above the threshold, which is still not the player's choice. Capturing the level on pointer down looks natural too, but a Slider moves its handle on that same event when the track is pressed, and a component added later is called after it, so the captured value may already be the new one.

Pointer up has no such ordering problem. By then the slider holds its final value, and Unity delivers the event to the object that was pressed even if the finger has wandered off it. So Settle runs on release: a value above 0 becomes both the settled level and Value, while a release at 0 puts Value back to the settled level. I listen through an EventTrigger from UnityEngine.EventSystems, reusing one if the prefab already carries it and adding one otherwise.

With the same input, the new lines go like this. Refresh loads 0.6, so both levels are 0.6. The drag calls Track with 0.3 and 0.05, so Value follows, then Track with 0 changes nothing. On release Settle receives 0 and sets Value back to 0.6. The icon then restores 0.6. If the drag had stopped at 0.3 instead, release would settle 0.3 and that would be the level to return to.

I keep Track following every non-zero change on purpose. A slider can also move without a pointer, from keyboard navigation or from code that sets its value, and those paths never send a release. Muting by icon after such a change should still restore the newest level, as it does now. The one soft spot is a value set that way and then dragged to 0: the settled level is then the last one loaded or released, not the very latest. That is still a level that was really in use, so I accept it.

For the reopening case the level has to be stored somewhere. Adding fields to config.Settings would touch a class outside this frame and possibly its saved form, so I leave that alone and use two separate PlayerPrefs entries. They are purely additional: SoundValue and MusicValue in the settings keep their meaning, and a stored 0 still means muted. Load uses the stored setting when it is above 0 and reads the PlayerPrefs entry only when it is 0, with 1 as the default, so a player with no entry yet gets full volume as before.

Saving belongs in Disable, next to the existing SaveSettings call, because that is where this screen already commits its state. Muting at 0.6 and closing writes 0.6; on reopening with a stored 0, Load reads 0.6 and the icon restores it, where the present line gives 1. Store does nothing until Load has run, since otherwise a Disable without a preceding Refresh, or a prefab lacking one of the sliders, would overwrite a good entry with the default 1.

A few edge cases deserve a check. Dragging up from 0 to 0.5 and back to 0 in one gesture returns Value to what it was before, not to 0.5 or to a sliver. Touching a slider that already rests at 0 without moving it settles on the same level again. If the screen closes while a finger is still down, the release may never arrive, so a value passed mid-drag could be what is stored; that is rare and no worse than today's behaviour.

What must not move is the audible side. SetSoundVolume and SetMusicVolume are still called with the slider's real value, including 0, on every change, so the volume follows the finger exactly as it does now. The constructor and the control names stay as they are, so the message box code that builds this frame and the tests that look up its page by name are unaffected. The comments describing the old floats become false, so they are reworded along with the code.

A test should pin the two sequences through the controls. The first sets the slider to 0.6, sends a release, moves it through 0.05 to 0, sends another release, clicks the icon and expects 0.6. The second mutes at 0.6, closes and reopens the screen, unmutes and expects 0.6, with a companion that clears the PlayerPrefs entry and expects 1. Both should run for music as well as sound, because a swapped key or slider between the two is the easiest slip to make here.

@@ -5,8 +5,9 @@
  * control that is absent. Enable runs Refresh with doNotifyServer off, so loading values from
  * config.Settings into the controls does not send notification commands to the server; Disable
  * saves config.Settings. The login and promo-code buttons only set a flag and close the message
- * box, and HideReady acts on that flag once the frame has hidden. SoundValue and MusicValue keep
- * the last non-zero level, so a mute icon can restore it.
+ * box, and HideReady acts on that flag once the frame has hidden. SoundLevel and MusicLevel keep
+ * the level a mute icon restores: the one chosen before the slider was dragged or switched to 0.
+ * Disable stores both levels in PlayerPrefs, so they outlive the screen.
  */
 using System;
 using System.Collections;
@@ -59,11 +60,11 @@
 	private bool needShowPomocode = false;
 
     /// <summary>
-    /// Last non-zero sound level. Unmuting through SoundIcon puts the slider back to this value. It
-    /// starts at 1, so unmuting with no stored level gives full volume.
+    /// Levels that unmuting through SoundIcon and MusicIcon puts the sliders back to. With no
+    /// stored level they give full volume. The strings are PlayerPrefs keys.
     /// </summary>
-    private float SoundValue = 1;
-	private float MusicValue = 1;
+	private readonly VolumeMemory SoundLevel = new VolumeMemory("soundRestoreLevel");
+	private readonly VolumeMemory MusicLevel = new VolumeMemory("musicRestoreLevel");
 
     private bool playSoundOneTime = true;
 
@@ -300,6 +301,9 @@
                     // SetSoundPanelValues.
                     SetSoundPanelValues();
                 });
+
+				// The end of a drag decides which level unmuting returns to.
+				AddReleaseListener(SoundSlider, SoundLevel.Settle);
 			}
 		}
 
@@ -320,6 +324,8 @@
 
                     SetMusicPanelValues();
                 });
+
+				AddReleaseListener(MusicSlider, MusicLevel.Settle);
 			}
 		}
 
@@ -364,14 +370,14 @@
 		{
 			// isOn restores the remembered level, and off sets the slider to 0. Setting the slider
 			// fires its listener, so config and volume follow. Example: at 0.6, muting sets 0,
-			// SoundValue stays 0.6, and unmuting sets 0.6 again.
+			// SoundLevel.Value stays 0.6, and unmuting sets 0.6 again.
 			SoundIcon.OnClick += delegate(bool isOn)
 			{
 				formManager.PlaySound("tap");
 
 				if (SoundSlider != null)
 				{
-					SoundSlider.value = isOn ? SoundValue : 0;
+					SoundSlider.value = isOn ? SoundLevel.Value : 0;
 				}
 			};
 		}
@@ -386,7 +392,7 @@
 
 				if (MusicSlider != null)
 				{
-					MusicSlider.value = isOn ? MusicValue : 0;
+					MusicSlider.value = isOn ? MusicLevel.Value : 0;
 				}
 			};
 		}
@@ -517,9 +523,9 @@
     {
         if (MusicSlider != null)
         {
-            // A slider at 0 leaves MusicValue unchanged, so unmute can restore it. The volume
-            // itself is applied with the real value, including 0.
-            MusicValue = MusicSlider.value > 0 ? MusicSlider.value : MusicValue;
+            // A slider at 0 leaves the remembered level unchanged, so unmute can restore it. The
+            // volume itself is applied with the real value, including 0.
+            MusicLevel.Track(MusicSlider.value);
             FormManager.Instance.SetMusicVolume(MusicSlider.value);
         }
     }
@@ -529,7 +535,7 @@
     {
         if (SoundSlider != null)
         {
-            SoundValue = SoundSlider.value > 0 ? SoundSlider.value : SoundValue;
+            SoundLevel.Track(SoundSlider.value);
             FormManager.Instance.SetSoundVolume(SoundSlider.value);
         }
     }
@@ -565,8 +571,9 @@
 			// Setting the slider fires its listener whenever the value changes, which writes the
 			// same value back to config and applies the volume.
 			SoundSlider.value = config.Settings.SoundValue;
-            // A stored 0 is remembered as 1, so unmuting after a muted start gives full volume.
-            SoundValue = config.Settings.SoundValue > 0 ? config.Settings.SoundValue : 1;
+			// With a stored 0 the level saved by an earlier Disable is used, or full volume if
+			// there is none.
+			SoundLevel.Load(config.Settings.SoundValue);
 			if (SoundIcon != null)
 			{
 				SoundIcon.OnValueChanged(config.Settings.SoundValue);	// звук
@@ -576,7 +583,7 @@
 		if (MusicSlider != null)
 		{
 			MusicSlider.value = config.Settings.MusicValue;
-            MusicValue = config.Settings.MusicValue > 0 ? config.Settings.MusicValue : 1;
+			MusicLevel.Load(config.Settings.MusicValue);
 			if (MusicIcon != null)
 			{
 				MusicIcon.OnValueChanged(config.Settings.MusicValue);	// музыка
@@ -632,6 +639,11 @@
 		//save
 		config.Settings.SaveSettings();
 
+		// The settings hold 0 for a muted slider, so the levels to return to are kept separately.
+		SoundLevel.Store();
+		MusicLevel.Store();
+		PlayerPrefs.Save();
+
 		base.Disable();
 	}
 
@@ -647,4 +659,100 @@
 		if (updateServerPush)
 			IPushManager.Instance.Init();
 	}
+
+	/// <summary>
+	/// Calls onRelease with the slider's value when the pointer that pressed the slider is
+	/// released, even if it has left the slider by then.
+	/// </summary>
+	private void AddReleaseListener(Slider slider, Action<float> onRelease)
+	{
+		EventTrigger trigger = slider.gameObject.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = slider.gameObject.AddComponent<EventTrigger>();
+		}
+
+		EventTrigger.Entry release = new EventTrigger.Entry();
+		release.eventID = EventTriggerType.PointerUp;
+		release.callback.AddListener(delegate(BaseEventData data)
+		{
+			onRelease(slider.value);
+		});
+		trigger.triggers.Add(release);
+	}
+
+	/// <summary>
+	/// Remembers the level one volume slider returns to when it is unmuted.
+	/// </summary>
+	private class VolumeMemory
+	{
+		private const float FullVolume = 1;
+
+		private readonly string prefsKey;
+
+		/// <summary>
+		/// Level that was loaded or that the last finished drag ended on. A drag that ends at 0
+		/// falls back to it, because Value has followed the drag down by then.
+		/// </summary>
+		private float settledLevel = FullVolume;
+
+		private bool isLoaded = false;
+
+		/// <summary>
+		/// Level to restore, always above 0.
+		/// </summary>
+		public float Value { get; private set; }
+
+		public VolumeMemory(string prefsKey)
+		{
+			this.prefsKey = prefsKey;
+			Value = FullVolume;
+		}
+
+		/// <summary>
+		/// Starts from the level in the settings, or from the saved one if the slider is muted.
+		/// </summary>
+		public void Load(float settingsLevel)
+		{
+			Value = settingsLevel > 0 ? settingsLevel : PlayerPrefs.GetFloat(prefsKey, FullVolume);
+			settledLevel = Value;
+			isLoaded = true;
+		}
+
+		/// <summary>
+		/// Follows every change of the slider, including those made without a pointer.
+		/// </summary>
+		public void Track(float level)
+		{
+			if (level > 0)
+			{
+				Value = level;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag. Example: from 0.6 through 0.05 to 0 gives 0.6 again, not 0.05.
+		/// </summary>
+		public void Settle(float level)
+		{
+			if (level > 0)
+			{
+				settledLevel = level;
+			}
+
+			Value = settledLevel;
+		}
+
+		/// <summary>
+		/// Saves the level. Before Load there is only the default, which must not replace a
+		/// level saved earlier.
+		/// </summary>
+		public void Store()
+		{
+			if (!isLoaded)
+				return;
+
+			PlayerPrefs.SetFloat(prefsKey, Value);
+		}
+	}
 }
